The combo box row always runs left to right, even when the control's RightToLeft is Yes. On a right-to-left form the drop-down button stays on the right and the left buttons stay on the left, while a standard combo box swaps sides. Make the whole row mirror itself within the bordered area when RightToLeft is Yes, whether set directly or inherited from the parent, and switch over as soon as the value changes. Subclasses need a way to keep their buttons on fixed sides. Left-to-right positions must stay exactly as they are.

RealignControls keeps a running x coordinate called left, starts it at InnerRect.Left, and walks it rightward through the left buttons, the edit box and the right buttons. Nothing in that walk looks at RightToLeft. A control whose RightToLeft is Yes therefore gets the same positions as one whose value is No, and the drop-down affordance ends up on the side where a right-to-left reader does not expect it.

The existing comment has a good example to work from. InnerRect starts at x=2 and is 100 wide, there is one 16-pixel left button and one 20-pixel right button, Padding is 4, and LeftPadding and RightPadding are 2 each. Today the left button lands at 2, the edit box at 20 with width 60, and the right button at 82, whatever RightToLeft says. The mirrored picture of that row puts the left button at 86, the edit box at 24 with the same width, and the right button at 2.

The cause is that the running value is an absolute position tied to the left edge. If I make it a distance from the leading edge instead, the walk itself is the same in both directions, and only the final step from distance to Left differs. So the running value becomes offset, starting at 0, and a small helper, GetChildLeft, turns an offset and a width into a coordinate: InnerRect.Left + offset normally, InnerRect.Right - offset - width when mirrored.

Checking that against the example: the inner right edge is 102. The left button has offset 0 and width 16, giving 2 or 86. The edit box has offset 18 and width 60, giving 20 or 24. The offset then becomes 80, and the 20-pixel right button gives 82 or 2. The left-to-right results match what the present walk produces, because adding InnerRect.Left at the end is the same sum as starting from it.

One alternative is to leave the walk alone and flip every child's Left afterwards. It is shorter, but each child would be moved twice on every resize, first to the wrong side and then back, which means extra move events and probably visible jumping. Another is to swap the two button arrays when the direction changes. That breaks the order inside a group, because the first left button would no longer be the outermost one, and LeftButtons would stop meaning what the subclass returned from CreateLeftButtons.

The two button loops are identical in the present code: each sets Left, Top and Height and advances by the width. With a second direction I would rather not keep two copies of the arithmetic in step, so both go through one PlaceButtons method that returns the offset just past its last button. The order of assignments within a button stays as it is now, including reading the width before the height is set.

The edit box needs one reordering. In the mirrored direction its Left depends on its width, so the width has to be set first. I also read cntr.Width back rather than reusing the computed number, since a control can settle on a different width, and the present code already advances by cntr.Width for the same reason. Going left to right, the final bounds are the same as before; only the order of the two assignments differs.

The paddings need a decision. LeftPadding could mean the physical left of the edit box or the side next to the left buttons. I go with the second, so the row is a true mirror image. With LeftPadding 1 and RightPadding 3 in the same example, the mirrored edit box starts at 25 and ends at 85, one pixel from the left button at 86 and three from the right button, which ends at 22. The border is different: it belongs to the background, which is drawn the same way in both directions as far as this layout is concerned, so InnerRect stays physical and the mirroring happens inside it.

The narrow case follows without extra code. With an inner width of 38 the buttons take 36, the remaining 2 is not greater than the Padding of 4, and the edit box is hidden. Today the buttons land at 2 and 18. Mirrored, the inner right edge is 40, so the left button goes to 24 and the right button to 4, still touching. If the area is too small even for the buttons, the overrun moves to the left side: at width 30 the right button sticks out 6 pixels past the inner edge, on the right today and on the left when mirrored.

Layout alone is not enough, because the direction can change without a resize. OnResize already realigns and invalidates, and I want the same response in OnRightToLeftChanged. Windows Forms calls that method both when the property is set on the control and when an inherited value changes, including when the control is placed on a parent whose value differs. That matters here, since the constructor runs with no parent and normally sees No; the later notification brings the row round.

I call the base method first, as OnResize does. A consequence is that handlers of the RightToLeftChanged event run before the children have moved, just as base.OnResize runs before the realignment. That seems consistent enough to keep.

The decision itself goes into a protected virtual property, LaysOutRightToLeft, which returns whether RightToLeft is Yes. A subclass whose button artwork only makes sense on one side can override it and return false. Because RealignControls runs during construction, an override must not depend on fields that the subclass constructor body sets, so a constant or the inherited value is the sensible thing to return. I avoid the name IsMirrored because Control already has a public property by that name, about window styles, and hiding it would confuse people.

RibbonComboBox supplies its left and right buttons, its edit box and its own EmbeddedEditBoxOptions, and registers a drop-down panel. None of those signatures change, so it should pick up the mirroring as it is. Two things still have to be checked there: whether the panel is positioned from the combo box bounds or from the button, and whether any button images are drawn for one particular side. The comments also need to follow, because the layout summary says children go rightward and the factory methods carry no hint that left and right now mean before and after the edit box.

A test should pin the worked example in both directions, with positions 2, 20 and 82 against 86, 24 and 2, and the same edit box width of 60. It should then set RightToLeft on a parent rather than on the control and expect the row to flip, and set it back and expect the original numbers. Unequal paddings, two buttons in one group and the hidden edit box cover the rest, and a subclass that overrides LaysOutRightToLeft to false should keep the left-to-right positions throughout.

@@ -2,9 +2,10 @@
  * Lays out a row of left buttons, an edit box and right buttons inside the bordered inner area of
  * a background container, and keeps the container's Text and the edit box text equal. Subclasses
  * supply the children through abstract factory methods. The constructor hooks handlers onto each
- * child, positions the children with RealignControls, then adds them to Controls in left-to-right
- * order. Every resize repeats the layout. Show-up panels registered with the control are hidden
- * when it loses focus.
+ * child, positions the children with RealignControls, then adds them to Controls as left buttons,
+ * edit box, right buttons. When RightToLeft is Yes the row is mirrored, so the left buttons sit at
+ * the right end. Every resize and every RightToLeft change repeats the layout. Show-up panels
+ * registered with the control are hidden when it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         /// </summary>
         protected ArrayList m_showUpPanels;
 
+        /// <summary>
+        /// Creates the buttons that come before the edit box: on its left, or on its right when the
+        /// row is mirrored. The first one is the outermost.
+        /// </summary>
         protected abstract Control[] CreateLeftButtons();
+        /// <summary>
+        /// Creates the buttons that come after the edit box: on its right, or on its left when the
+        /// row is mirrored. The last one is the outermost.
+        /// </summary>
         protected abstract Control[] CreateRightButtons();
         protected abstract Control CreateEditBox();
 
@@ -106,32 +115,30 @@
         }
 
         /// <summary>
-        /// Places children from InnerRect.Left rightward. Example: InnerRect at x=2, width 100, one
-        /// 16-pixel left button and one 20-pixel right button give a total of 36. With Padding 4,
-        /// LeftPadding 2 and RightPadding 2, the edit box sits at x=20 with width 60, and the right
-        /// button starts at 82.
+        /// Places children one after another from the leading edge of InnerRect, which is the right
+        /// edge when LaysOutRightToLeft is true and the left edge otherwise. Example: InnerRect at
+        /// x=2, width 100, one 16-pixel left button and one 20-pixel right button give a total of
+        /// 36. With Padding 4, LeftPadding 2 and RightPadding 2, the edit box sits at x=20 with
+        /// width 60, and the right button starts at 82. Mirrored, the left button starts at 86, the
+        /// edit box at 24 with the same width, and the right button at 2.
         /// </summary>
         protected virtual void RealignControls()
         {
             int totalWidth = GetTotalButtonsWidth();
 
-            int left = InnerRect.Left;
-            foreach (Control btn in LeftButtons)
-            {
-                btn.Left = left;
-                btn.Top = InnerRect.Top;
-                left += btn.Width;
-                btn.Height = InnerRect.Height;
-            }
+            // Distance from the leading edge to the next child.
+            int offset = PlaceButtons(LeftButtons, 0);
 
             Control cntr = EditBox;
             // If the space left after the buttons is no more than Padding, the edit box is hidden.
             // The right buttons then follow the left ones directly.
             if (InnerRect.Width - totalWidth > EditBoxOptions.Padding)
             {
-                left += EditBoxOptions.LeftPadding;
-                cntr.Left = left;
+                // LeftPadding is always the gap next to the left buttons, also in a mirrored row.
+                offset += EditBoxOptions.LeftPadding;
+                // The width comes first, because a mirrored position depends on it.
                 cntr.Width = InnerRect.Width - totalWidth - EditBoxOptions.Padding;
+                cntr.Left = GetChildLeft(offset, cntr.Width);
                 // Top, Bottom and Center keep the edit box's own height and only set its Top. Fill
                 // also stretches it to the inner height. Any other value leaves Top unchanged.
                 switch (EditBoxOptions.Position)
@@ -151,19 +158,38 @@
                         break;
                 }
                 cntr.Visible = true;
-                left += cntr.Width;
-                left += EditBoxOptions.RightPadding;
+                offset += cntr.Width;
+                offset += EditBoxOptions.RightPadding;
             }
             else
                 cntr.Visible = false;
 
-            foreach (Control btn in RightButtons)
+            PlaceButtons(RightButtons, offset);
+        }
+        /// <summary>
+        /// Places a group of buttons side by side, starting at the given distance from the leading
+        /// edge, and stretches them to the inner height. Returns the distance just past the last
+        /// button.
+        /// </summary>
+        private int PlaceButtons(Control[] buttons, int offset)
+        {
+            foreach (Control btn in buttons)
             {
-                btn.Left = left;
+                btn.Left = GetChildLeft(offset, btn.Width);
                 btn.Top = InnerRect.Top;
-                left += btn.Width;
+                offset += btn.Width;
                 btn.Height = InnerRect.Height;
             }
+            return offset;
+        }
+        /// <summary>
+        /// Turns a distance from the leading edge into the Left of a child of the given width.
+        /// </summary>
+        private int GetChildLeft(int offset, int width)
+        {
+            if (LaysOutRightToLeft)
+                return InnerRect.Right - offset - width;
+            return InnerRect.Left + offset;
         }
 
         /// <summary>
@@ -183,6 +209,17 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            RealignControls();
+            this.Invalidate(false);
+        }
+        /// <summary>
+        /// Also runs when the value is inherited from the parent, so the row follows the form that
+        /// the control is placed on.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
 
             RealignControls();
             this.Invalidate(false);
@@ -237,6 +274,15 @@
             get { return Border.SubtractFromRect(ClientRectangle); }
         }
 
+        /// <summary>
+        /// True when the row is mirrored. A subclass whose buttons must keep their sides can return
+        /// false. It is read during construction, before the subclass constructor body runs.
+        /// </summary>
+        protected virtual bool LaysOutRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
         protected Control EditBox
         {
             get { return m_editBox; }
